The download response closes its document stream when it is disposed, but nothing else. Service code whose stream depends on something longer-lived, such as an open database connection or a temporary file, has no safe moment to release it: releasing it before returning breaks the stream, and releasing it never leaks it. We want service code to be able to hand such things to the response, SOAP or REST, and have them released once the stream is closed, even if closing fails. Responses that hand over nothing must behave as they do today.

On explicit disposal, Dispose(bool) casts the instance to IDownloadDocumentResponse and closes Data if it is not null. That is the only managed clean-up it does. For a self-contained stream, a MemoryStream for instance, that is all anyone needs. For a stream that reads through something else, it covers only the outermost layer.

The gap comes from how a streamed download works. The service method returns the response before the bytes have been read, so whatever feeds the stream has to outlive the method, and a using block around a connection would end too early. The response object is the natural thing to outlive the method. WCF probably disposes it once the reply has been written, since that is its default for operation results, though the service's behaviour settings still have to be checked. So the response is the right owner, and it simply has no way to be told what it owns.

One alternative is for each service method to wrap its stream in a Stream subclass that disposes the connection on Close. That works without touching this class, but it means overriding a whole set of Stream members for the sake of one, and doing so wherever the need arises. Another is an extra property next to Data, but a public property on a response type risks being picked up by whatever writes the REST form. A method on the base class, RegisterForDispose, avoids both: it adds no data member, and the SOAP and REST responses both inherit it. The backing field is private and has no message attribute, so the message contract does not take it in.

I put the method on DownloadDocumentResponseBase and not on IDownloadDocumentResponse. Adding a member to the interface would oblige every implementer to supply it, and there may be others. The cost is that code holding only the interface has to use the concrete type to register something, which seems fair because the code that creates the response knows its type.

Order matters. Data goes first, because closing a stream may still need the connection beneath it. The registered resources follow in reverse order of registration, the way nested using blocks unwind, so a Stack fits. Take a response whose Data reads from a data reader, with the connection registered first and the reader second. With the present lines, Dispose calls Data.Close() and sets _disposed to true, and the connection stays open until something else gets to it. With the new lines, Dispose calls Data.Close(), then disposes the reader, then the connection, and only then sets _disposed.

Failure is the second case to get right. Suppose Data.Close() throws an IOException and one connection is registered. If I only added a loop after the Close call, the exception would skip it and the connection would leak in exactly the situation where clean-up matters most. So the release runs in a finally block: the connection is disposed and the IOException still reaches the caller. The helper does the same between resources, so one that throws does not keep the next from being released. If two of them throw, the later exception replaces the earlier one, which is ordinary finally behaviour and which I accept over collecting them into an aggregate type that callers do not expect.

An exception also leaves _disposed false, as it does now, so a second Dispose call tries again. I pop each resource before disposing it, so such a retry closes Data again but never disposes a registered resource twice. When nothing is registered the helper returns at once, and the outcome is today's: Data closed if present, and any exception from Close passed on unchanged.

The finalizer path needs no new work. When disposing is false, the registered objects may already have been finalized, just like the stream, so they must be left alone, and the new code sits inside the disposing branch. The comment there speaks only of Data, so I widen it to cover both. The class summary should also say that the base class owns this clean-up.

Registration itself has two bad inputs. A null would only surface later as a failure in the middle of clean-up, far from the mistake, so it is rejected immediately with an ArgumentNullException. Registering on a response that is already disposed would silently leak the resource, so that throws an ObjectDisposedException and the caller still owns what it passed. I make no attempt at thread safety, because a response is filled by one service call before it is returned.

A test should use a stream and two disposables that record their calls, and pin down the order: stream, second registered, first registered. It should check that a throwing Close still releases both and still surfaces its exception, that a second Dispose releases nothing again, and that a response with a null Data releases what was registered. Running these against both DownloadDocumentResponse and DownloadDocumentRestResponse confirms that the behaviour really lives in the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.IO;
 using Dravobex.ContentCentral.CCWebServices.Services_20100101.DataContracts;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// This class serves as the base class for the SOAP and REST response classes.
+	/// It closes the document stream on disposal, and then releases whatever was handed over
+	/// through RegisterForDispose.
 	/// </summary>
 	[MessageContract(WrapperName = "DownloadDocumentResponse")]
 	public class DownloadDocumentResponseBase : IDisposable
@@ -34,22 +37,71 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Hands over a resource that the Data stream depends on, such as a connection or a
+		/// temporary file. It is disposed together with this response, after Data is closed.
+		/// Resources are disposed in the reverse order of their registration.
+		/// </summary>
+		/// <param name="resource">The resource that this response is to own.</param>
+		public void RegisterForDispose(IDisposable resource)
+		{
+			if (resource == null)
+			{
+				throw new ArgumentNullException("resource");
+			}
+
+			// The caller keeps ownership here, because nothing would release the resource later.
+			if (this._disposed)
+			{
+				throw new ObjectDisposedException(this.GetType().Name);
+			}
+
+			this._ownedResources.Push(resource);
+		}
+
+		// Each resource is popped before it is disposed, so that none is disposed twice. One that
+		// throws does not keep the remaining ones from being released.
+		private void ReleaseOwnedResources()
+		{
+			if (this._ownedResources.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				this._ownedResources.Pop().Dispose();
+			}
+			finally
+			{
+				this.ReleaseOwnedResources();
+			}
+		}
+
 		// The bulk of the clean-up code is implemented in Dispose(bool)
 		protected virtual void Dispose(bool disposing)
 		{
 			// A second Dispose call does nothing.
 			if (!this._disposed)
 			{
-				// The finalizer path leaves Data alone, because the stream may already have been
-				// finalized.
+				// The finalizer path leaves Data and the registered resources alone, because they
+				// may already have been finalized.
 				if (disposing)
 				{
 					var responseCast = (IDownloadDocumentResponse)this;
 
-					// clean up managed resources
-					if (responseCast.Data != null)
+					// clean up managed resources; the stream goes first, since it may still need
+					// the others while it closes
+					try
 					{
-						responseCast.Data.Close();
+						if (responseCast.Data != null)
+						{
+							responseCast.Data.Close();
+						}
+					}
+					finally
+					{
+						this.ReleaseOwnedResources();
 					}
 				}
 			}
@@ -71,6 +123,9 @@
 		#region fields
 
 		private Boolean _disposed = false;
+
+		// Not a message member: these resources only live as long as the response does.
+		private readonly Stack<IDisposable> _ownedResources = new Stack<IDisposable>();
 
 		#endregion
 	}
